When the counter scheme form fails to set itself up on opening, the user and the error register get only the bare exception message. Nothing says whether freezing the form, filling the user fields or preparing the combo boxes failed. A combo box failure does not say which item was at fault, and an item of the wrong kind shows up as a plain null reference error. The reported message should name the failed step and, for a combo box, the item ID and any type mismatch. The original exception must stay available, and the form must still be shown and unfrozen.

InitializeForm runs three steps in one try block: it freezes the form, initializes the user fields from a new DORBEFEN_OCTR document, and calls SetComboBoxes. The single catch block passes exc.Message to RegisterErrorAndDisplay. The exception itself goes along too, so a stack trace is probably recorded somewhere, but the text on screen carries no context. All three steps therefore look alike to whoever reads the message.

SetComboBoxes makes this worse, because it loops over item IDs and the ID is lost when a pass fails. The cast with `as ComboBox` gives null when the item is some other control, and the next statement then dereferences that null. A mismatch between the form layout and this code, which is the likeliest mistake here, therefore surfaces as a NullReferenceException that mentions neither the item nor the cast.

Take the ID TypeCmb, and suppose the layout defines that item as an edit field. Today combo is null, setting ExpandType throws, and the displayed text is the runtime's standard "Object reference not set to an instance of an object." With the new lines the text is "Counter scheme form, setting the combo boxes: item 'TypeCmb': expected a combo box but found it_EDIT". If the ID does not exist at all, the message of the COM error from items.Item is still there, but it now follows the same prefix with the step and the ID.

For the step I keep a local string that is updated just before each stage, and the catch block puts it in front of exc.Message. A separate try/catch around each stage would also work, but it would triple the handler call, and it would need extra control flow to keep a user field failure from running on into the combo boxes. With one local and one catch block, the first failure still ends the setup, and the finally block still shows and unfreezes the form.

For the combo boxes, the ID is only known inside the loop, so that is where I add it. I catch the exception there and throw an InvalidOperationException whose message starts with the item ID and whose InnerException is the original. Reporting directly from the loop would display the error in two places or swallow it. The consequence is that for combo box failures the handler now receives the wrapper instead of the original exception. I still have to check that the handler does not treat particular exception types specially, and that it records inner exceptions.

The lookup of the item and the read of Specific currently happen before the inner try, so a failure in either would escape the new catch without an ID. Both have to move inside it. This also closes a small gap: today, if Specific throws, the item already obtained is never released, although the comment above the method promises release even when a step throws. After the move that promise holds for the item and the combo.

The move means that item or combo can be null when the finally block runs. I release each only if it was obtained, because an exception thrown from a finally block would replace the one I have just built, and the ID would be lost again. For the same reason I do not read properties such as the form's unique ID in the outer catch block: a form in a bad state could throw there and hide the real error. Reading item.Type for the mismatch text is safe enough, since it happens inside the inner try, and a failure there would still be reported with the ID.

A test with a substituted form should pin down four cases: a missing item, an item that is not a combo box, a failure in the user field step, and a normal run. The first two should produce a message with the step and the ID, and the original exception as InnerException. The third should name the user field step and pass the exception on unwrapped. The normal run should report nothing and set et_DescriptionOnly on each combo box. In every case VisibleEx should end up true and the last Freeze call should be Freeze(false).

@@ -2,7 +2,8 @@
  * Sets up the counter scheme form when it opens. While the form is frozen, user fields are
  * initialized from a new counter scheme document and three combo boxes are set to show only
  * descriptions. Any exception from these steps is registered and displayed through the shared
- * exception handler. The finally block then shows the form and unfreezes it, whatever happened
+ * exception handler, in a message that names the step that failed and, for a combo box, its item
+ * ID. The finally block then shows the form and unfreezes it, whatever happened
  * before.
  */
 using System;
@@ -31,19 +32,25 @@
 
         public override void InitializeForm(Form form)
         {
+            // Describes the step in progress, so that the catch block can report where the setup
+            // stopped.
+            var step = "freezing the form";
             try
             {
                 form.Freeze(true);
+                step = "initializing the user fields";
                 // User fields are read from a fresh DORBEFEN_OCTR document created with an empty key;
                 // this has to happen while the form is frozen.
                 UDFInitializator.InitializeUserFields((ICounterScheme)UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.DORBEFEN_OCTR), ref form);
+                step = "setting the combo boxes";
                 // This runs after the user fields are set up. An exception here skips the
                 // remaining combo boxes but still reaches the catch and finally blocks below.
                 SetComboBoxes(form);
             }
             catch (Exception exc)
             {
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(exc.Message, true, exc);
+                var message = string.Format("Counter scheme form, {0}: {1}", step, exc.Message);
+                CylaLia.Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(message, true, exc);
             }
             finally
             {
@@ -55,7 +62,8 @@
 
         // Looks up each combo box by its item ID and releases every COM object it obtains, even
         // when a step throws: the combo and the item on each loop pass, and the items collection
-        // at the end.
+        // at the end. A failure on one combo box is rethrown with its item ID in the message and the
+        // original exception as the inner exception.
         private void SetComboBoxes(Form form)
         {
             // The capacity of 1 is only an initial size; the list grows to hold all three IDs.
@@ -70,17 +78,35 @@
             {
                 foreach (var control in listCtrlIDs)
                 {
-                    var item = items.Item(control);
-                    var combo = item.Specific as ComboBox;
+                    SAPbouiCOM.Item item = null;
+                    ComboBox combo = null;
                     try
                     {
+                        item = items.Item(control);
+                        combo = item.Specific as ComboBox;
+                        if (combo == null)
+                        {
+                            throw new InvalidCastException(string.Format("expected a combo box but found {0}", item.Type));
+                        }
                         // The combo box shows only the description of each valid value.
                         combo.ExpandType = BoExpandType.et_DescriptionOnly;
                     }
+                    catch (Exception exc)
+                    {
+                        throw new InvalidOperationException(string.Format("item '{0}': {1}", control, exc.Message), exc);
+                    }
                     finally
                     {
-                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(combo);
-                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(item);
+                        // Only what was obtained is released, so that the clean-up cannot hide the
+                        // exception thrown above.
+                        if (combo != null)
+                        {
+                            CylaLia.Core.DI.Tools.Memory.ReleaseComObject(combo);
+                        }
+                        if (item != null)
+                        {
+                            CylaLia.Core.DI.Tools.Memory.ReleaseComObject(item);
+                        }
                     }
                 }
             }
